Status request text is written with the line break of the machine that produces it, but reading only recognises "\r\n". Text written where the line break is "\n" is therefore not separated into records when read back, even by this same class. Reading should treat "\r\n", "\n" and "\r" alike as the end of a line. Callers should also be able to choose which of the three is written, for the string, byte and stream forms, so that readers which only know "\r\n" can still be served. Any other choice should be refused. Callers who choose nothing must get the same output as today.

The two halves of this class disagree about what ends a line. GetCsvString writes each record through AppendLine, which appends Environment.NewLine, so the separator depends on the machine. GetRecords(string) splits on the fixed string "\r\n" and nothing else. The comment at the top of the file admits this: a round trip only works when AppendLine happens to write "\r\n".

On Windows the two agree and nothing goes wrong. On a platform where Environment.NewLine is "\n", the class cannot separate the records in its own output. The mismatch matters beyond a single process, because LoggingBroker in the client agent produces bytes with GetCsvBytes, while StatusRequestFileReaderService on the log server side reads with GetRecords. Those two probably run on different machines, so I can't assume they share a line break.

Take two records, and call their values a, b, c and d. Written where the line break is "\n", the text is "a,b\nc,d\n". The present Split finds no "\r\n" in it and returns one entry holding the whole text. The loop then treats that entry as one line. It works with a token array and two Guid locals, so a piece holding two records is probably either rejected while parsing or loses a record. Neither outcome is what the file says.

With all three line breaks as separators, the same text splits into "a,b", "c,d" and an empty entry after the last break. RemoveEmptyEntries drops the empty one, so the loop sees exactly one record per line. The text "a,b\r\nc,d\r\n" gives the same two entries before and after the change, so files written on Windows read as they do now.

The order of the separators deserves a thought. I list "\r\n" ahead of "\n" and "\r", so the pair is taken as one break. Even if it were cut in two, the empty entry between the halves would be discarded by RemoveEmptyEntries, so the result would not differ. Keeping the pair first still states the intent plainly and doesn't lean on that option.

Fixing the reader alone is tempting, since it is the smallest step and repairs the round trip within this class. It does nothing for a reader already deployed that splits only on "\r\n", though. A client running where the line break is "\n" would still send that reader text it cannot separate. The writer therefore needs a way to say which line break goes out.

The opposite shortcut is to hard-code "\r\n" in the writer. That would satisfy older readers, but it would silently change the output for anyone on another platform who relies on the native line break, for instance because other tools there read the file. I prefer to keep Environment.NewLine as the default and make the choice explicit. The existing one-argument GetCsvString simply passes Environment.NewLine along, which is exactly what AppendLine appends.

The choice could live in a constructor or a property on the serializer. The methods already take the encoding as an argument on each call, though, and the line break is the same sort of decision about the output. An extra newLine parameter next to encoding fits that shape and leaves the class free of per-instance state. It also lets one serializer instance write for two kinds of reader. The existing signatures stay as overloads, so current calls such as the one in LoggingBroker compile and behave as before.

I don't want newLine to accept just any string. A writer told to end lines with ";" would produce text that the reader here cannot split, which is the very fault I am removing. So the accepted values are the same array the reader splits on, and one shared field keeps the two sides from drifting apart. Null gives an ArgumentNullException like the other arguments, and anything outside the array gives an ArgumentException that names the three choices. Environment.NewLine is "\r\n" or "\n", so the default route always passes.

The check sits in GetCsvString, where the value is actually used. The byte writer calls it with newLine, and the stream writer goes through the byte writer, so both inherit the check without repeating it. In the stream case the bytes are built before the MemoryStream is created, so a refused line break never leaves a stream behind. The records and encoding checks still come first in both methods, so a call with several bad arguments reports those before the line break.

The stream method carries a SuppressMessage attribute for CA2000, because it returns a stream it does not dispose. That attribute has to sit on the overload that creates the stream, not on the one that merely forwards, so I place it with the new signature. Both overloads say in their summaries that the caller owns the result. The comment at the top and the one above Split also need rewording, since the "\r\n" restriction they describe or imply no longer holds.

Some input does read differently from now on. A lone "\n" or "\r" in the middle of a line used to be part of that line's text and now ends it. For "a,b,x\nc,d" the present Split yields one entry and the new one yields two, so the second record becomes a line of its own. Conversely, a stray break between the two values of one record now separates them. The writer never puts a break there, because its format string joins the two values with only a comma. I consider that the proper meaning of a line break, and hand-made files that depend on the old reading are probably rare.

Encoding needs no extra care. The byte writer encodes the finished string, so the line break passes through the caller's encoding along with everything else. With ASCII, which LoggingBroker uses, "\r" and "\n" are each a single byte. An empty sequence still gives an empty string whichever line break is chosen, because the break is only appended after a record.

Tests should write two records with each of the three line breaks, check the exact text, and read it back into the same two records through the string, byte and stream forms. One more case should mix all three breaks and a blank line in a single text. The overloads without newLine should be compared against text built with Environment.NewLine. Finally, null, an empty string and ";" as the line break should each be refused with the expected exception type and the parameter name newLine, including when the records sequence is empty.

@@ -2,9 +2,11 @@
  * Converts status request records to and from a two-column text form, one "LogId,ContainerId" line
  * per record. It also wraps that text as bytes or as a MemoryStream in an encoding the caller
  * chooses. The byte and stream writers build on GetCsvString, and each reading overload reduces
- * its input to a string and ends in GetRecords(string). Writing and reading only round-trip when
- * the line break that AppendLine writes is "\r\n", because that is the only separator the parser
- * splits on.
+ * its input to a string and ends in GetRecords(string). The writers end each line with
+ * Environment.NewLine unless the caller names another line break. The parser splits on "\r\n",
+ * "\n" and "\r" alike, and the writers accept no other line break, so whatever is written here can
+ * be read back here on any platform. A reader that only knows "\r\n" can be served by passing that
+ * line break explicitly.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,22 +16,50 @@
 {
     public class StatusRequestSerializer
     {
+        // Every line break the parser splits on, and the only ones the writers accept. The pair
+        // comes first so that it is taken as one break instead of two.
+        private static readonly string[] _LineBreaks = new string[] {"\r\n", "\n", "\r"};
+
         /// <summary>
         /// Formats each record's two values with the invariant culture, each line followed by
         /// Environment.NewLine. An empty sequence gives an empty string.
         /// </summary>
         public string GetCsvString(IEnumerable<StatusRequestRecord> records)
         {
+            return GetCsvString(records, System.Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Formats each record's two values with the invariant culture, each line followed by the
+        /// given line break. An empty sequence gives an empty string.
+        /// </summary>
+        /// <param name="records">The records to write, one per line.</param>
+        /// <param name="newLine">The line break to write: "\r\n", "\n" or "\r".</param>
+        /// <exception cref="System.ArgumentException">
+        /// newLine is not one of the line breaks that GetRecords splits on.
+        /// </exception>
+        public string GetCsvString(IEnumerable<StatusRequestRecord> records, string newLine)
+        {
             if (records == null)
             {
                 throw new System.ArgumentNullException("records");
+            }
+            if (newLine == null)
+            {
+                throw new System.ArgumentNullException("newLine");
+            }
+            // Any other separator would produce text that GetRecords cannot split again.
+            if (System.Array.IndexOf(_LineBreaks, newLine) < 0)
+            {
+                throw new System.ArgumentException(
+                    "The line break must be \"\\r\\n\", \"\\n\" or \"\\r\".", "newLine");
             }
             var stringBuilder = new StringBuilder();
             string lineToAdd;
             foreach (var record in records)
             {
                 lineToAdd = string.Format(CultureInfo.InvariantCulture, "{0},{1}", record.LogId, record.ContainerId);
-                stringBuilder.AppendLine(lineToAdd);
+                stringBuilder.Append(lineToAdd).Append(newLine);
             }
             return stringBuilder.ToString();
         }
@@ -46,9 +76,10 @@
                 return new StatusRequestRecord[0];
             }
             var output = new StatusRequestRecordCollection();
-            // Empty entries are dropped, so the trailing line break from GetCsvString and any
-            // blank lines add no records.
-            var lines = s.Split(new string[] {"\r\n"}, System.StringSplitOptions.RemoveEmptyEntries);
+            // The text may come from a machine with another line break, so all of them end a line,
+            // even when they are mixed. Empty entries are dropped, so the trailing line break from
+            // GetCsvString and any blank lines add no records.
+            var lines = s.Split(_LineBreaks, System.StringSplitOptions.RemoveEmptyEntries);
             string[] tokens;
             System.Guid logid, containerid;
             foreach (var line in lines)
@@ -68,8 +99,20 @@
             return output.ToArray();
         }
 
+        /// <summary>
+        /// Encodes the text form of the records, each line followed by Environment.NewLine.
+        /// </summary>
         public byte[] GetCsvBytes(IEnumerable<StatusRequestRecord> records, Encoding encoding)
         {
+            return GetCsvBytes(records, encoding, System.Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Encodes the text form of the records, each line followed by the given line break, which
+        /// must be one that GetCsvString accepts.
+        /// </summary>
+        public byte[] GetCsvBytes(IEnumerable<StatusRequestRecord> records, Encoding encoding, string newLine)
+        {
             if (records == null)
             {
                 throw new System.ArgumentNullException("records");
@@ -78,7 +121,7 @@
             {
                 throw new System.ArgumentNullException("encoding");
             }
-            return encoding.GetBytes(GetCsvString(records));
+            return encoding.GetBytes(GetCsvString(records, newLine));
         }
 
         public StatusRequestRecord[] GetRecords(byte[] b, Encoding encoding)
@@ -101,11 +144,21 @@
         }
 
         /// <summary>
-        /// The returned stream is not disposed here, and the caller owns it.
+        /// Each line is followed by Environment.NewLine. The returned stream is not disposed here,
+        /// and the caller owns it.
+        /// </summary>
+        public MemoryStream GetCsvStream(IEnumerable<StatusRequestRecord> records, Encoding encoding)
+        {
+            return GetCsvStream(records, encoding, System.Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Each line is followed by the given line break, which must be one that GetCsvString
+        /// accepts. The returned stream is not disposed here, and the caller owns it.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability",
             "CA2000:Dispose objects before losing scope")]
-        public MemoryStream GetCsvStream(IEnumerable<StatusRequestRecord> records, Encoding encoding)
+        public MemoryStream GetCsvStream(IEnumerable<StatusRequestRecord> records, Encoding encoding, string newLine)
         {
             if (records == null)
             {
@@ -116,7 +169,7 @@
                 throw new System.ArgumentNullException("encoding");
             }
 
-            var data = GetCsvBytes(records, encoding);
+            var data = GetCsvBytes(records, encoding, newLine);
             var output = new MemoryStream();
             output.Write(data, 0, data.Length);
             output.Flush();
